When a CommandCompleted event breaks off partway through parsing, the exception is rethrown and the event is marked failed, but nothing says how far the read got. A caller cannot tell a command id that really arrived from the default one, or a status of None that was sent from one that was never read. An event parsed a second time can even pair a new command id with the previous status. Let callers ask which of the two values are real, and never leave old values behind after a parse. The wire format and exceptions stay as they are.

CommandCompleted_Event carries two values, a command id and a QueryStatus, and the parser reads them in that order. If either read throws, the catch block sets Parsed to Failed and rethrows, and its comment says outright that callers may catch the exception and still look at the event. So a failed event is meant to be inspected. The trouble is that the inspection gives one word, Failed, and two values whose meaning depends on where the read stopped.

That stopping point matters more here than in most messages, because the two fields are not equal. The id says which command the event is about, and the status says how it ended. If the id arrives and the status does not, the event still tells the receiver that a particular command is over. Whoever issued that command could settle it with an unknown result instead of waiting on it. If the id does not arrive either, the event says nothing useful, and acting on its CommandId would be wrong.

Take a fresh event and a message that holds command id 42 and then ends. UnPack fills _commandId directly, ReadEnum presumably throws at the end of the stream, and the caller sees CommandId 42, Status None and Parsed Failed. Now take an empty message on another fresh event. UnPack throws, and the caller sees the id that new TU32() gives, probably zero, with Status None and Parsed Failed. The only difference is the id itself, and treating zero as "no id" would be a guess about which ids are legal.

The status has the same ambiguity. The default constructor sets QueryStatus.None to mean that no status is known yet, but None is also an ordinary member of the enum that a sender can write. A caller holding None cannot tell from Status alone whether the other side said it. Parsed helps for a whole message, but it says nothing about an event built in code with only the id assigned.

There is a second fault in the same place. The parser never clears the event before it reads. Suppose an instance already holds id 41 with some status other than None, and is then given the broken message for 42. The id is overwritten, the status read fails, and the event now claims that command 42 ended with the status of command 41. That is worse than missing data, because it looks plausible. Whether anything really parses into a used instance still has to be checked, but the method permits it.

I want the event to answer, per field, whether it holds a real value. Two read-only properties do this: HasCommandId and HasStatus. Each is backed by a flag that goes up when the matching property is assigned, when the two-argument constructor runs, or when the parser has finished reading that field. The default constructor leaves both down. That matches what the class already intends when it describes a new event as having no status.

I considered making Status nullable, which would express absence in the type itself. It would also change the type of a public property, and code that assigns Status to a QueryStatus variable would stop compiling. A further ParsedStatus value for a partial read is another route, but that type is shared with other messages, and it would still not cover events filled in by hand. Separate properties leave every existing use of CommandId and Status valid.

In the parser, each value should be stored only after its own read has returned. For the id I read into a local and then assign through CommandId, so the flag and the value move together. At present the field itself is the out argument of UnPack, and what it holds if UnPack throws depends on how far that helper got. With the local, a failed id read leaves the default id and HasCommandId false, whatever the helper does inside.

Before any reading, the parser goes back to the empty state. The default constructor needs exactly the same state, so one private ResetFields method serves both, and the comment about None moves there with the assignment it explains. I call it as the first step of the try block, so that block still covers everything the parser does.

With that in place, the message that ends after 42 gives CommandId 42, HasCommandId true, Status None and HasStatus false. The empty message gives the default id with both flags false. The reused instance that held 41 ends with id 42, Status None and HasStatus false, so the old status no longer leaks in. A full message for 42 whose status really is None gives the same two values as the broken one, but HasStatus is true and Parsed is Complete.

One result does change for existing callers. After a failed parse into a used instance, the old status is gone, and so is the old id if the id could not be read. I think that is right, since those values belong to a different message, but anyone relying on them would notice. A first parse into a fresh event shows the same id and status as today, provided UnPack does not leave a half-built value behind when it throws. Failures are still marked Failed and rethrown.

Writing stays as it is. ToBinaryStream still emits the id and then the status, and an unset field goes out with its default. I do not refuse to write an incomplete event, because a default-constructed event can be written today and a new exception there would be a surprise. The consequence is that the flags do not survive a round trip: a partial event that is written and read back arrives with both flags true. That deserves a comment beside the write calls, since it is easy to assume otherwise.

The flags have no setters, so they cannot be made to disagree with the values from outside. Assigning None to Status counts as setting it, because the caller has then stated a status. One thing to check is whether the surrounding framework walks the public properties of events by reflection, for display or for XML. If it does, two more booleans would probably show up there, which is harmless for a viewer but worth knowing about.

Tests should pin the four parse outcomes: a full message, one that stops after the id, an empty one, and a broken one read into an event that already held values. Each should check both values, both flags and Parsed, and the failing ones should check that the exception still escapes. Beyond parsing, I would cover the default constructor with both flags false, the two-argument constructor with both true, and a single assignment raising only its own flag. Finally, the bytes written for a given id and status should be the same as before.

@@ -15,6 +15,11 @@
    ///<summary>
    ///CommandCompleted is sent from the ESF when a command has completed. 
    ///</summary> 
+   /// <remarks>
+   /// The command id comes first on the wire, so a message that breaks off early can still name
+   /// the command it belongs to. <see cref="HasCommandId"/> and <see cref="HasStatus"/> tell
+   /// which fields hold a real value and which only hold their default.
+   /// </remarks>
    class CommandCompleted_Event : DeviceEventFromServer<CommandCompleted_Event>
    {
       private TU32 _commandId;
@@ -22,7 +27,22 @@
       public TU32 CommandId
       {
          get { return _commandId; }
-         set { _commandId = value; }
+         set
+         {
+            _commandId = value;
+            _hasCommandId = true;
+         }
+      }
+
+      private Boolean _hasCommandId;
+
+      /// <summary>
+      /// True once the command id has been set or parsed. While it is false, CommandId only
+      /// holds its default and must not be matched against a pending command.
+      /// </summary>
+      public Boolean HasCommandId
+      {
+         get { return _hasCommandId; }
       }
       
       private QueryStatus _status;
@@ -30,7 +50,22 @@
       public QueryStatus Status
       {
          get { return _status; }
-         set { _status = value; }
+         set
+         {
+            _status = value;
+            _hasStatus = true;
+         }
+      }
+
+      private Boolean _hasStatus;
+
+      /// <summary>
+      /// True once the status has been set or parsed. This tells a status of None that was
+      /// really given from one that is only the default.
+      /// </summary>
+      public Boolean HasStatus
+      {
+         get { return _hasStatus; }
       }
       
       /// <summary>
@@ -77,9 +112,7 @@
       /// </summary>
       public CommandCompleted_Event()
       {
-         _commandId = new TU32();
-         // A new event reports no status until one is set or parsed.
-         _status = QueryStatus.None;
+         ResetFields();
       }
 
       /// <summary>
@@ -89,6 +122,21 @@
       {
          _commandId = commandId;
          _status = status;
+         // The caller has given both values, so both count as set.
+         _hasCommandId = true;
+         _hasStatus = true;
+      }
+
+      /// <summary>
+      /// Puts both fields back to their defaults and marks them as not set.
+      /// </summary>
+      private void ResetFields()
+      {
+         _commandId = new TU32();
+         _hasCommandId = false;
+         // An event reports no status until one is set or parsed.
+         _status = QueryStatus.None;
+         _hasStatus = false;
       }
 
       /// <summary>
@@ -100,6 +148,8 @@
          {
              // The wire order is command id and then status; ParseBinaryStream must read the
              // fields in the same order.
+             // A field that was never set is written with its default value. HasCommandId and
+             // HasStatus are not sent, so the reader of a whole message sees both as set.
              _commandId.ToBinaryStream(writer);
              CalrivoSerializeRoot.WriteEnum<QueryStatus>(_status, writer);
          }
@@ -116,15 +166,23 @@
       {
          try
          {
-            Globals.UnPack(reader, out _commandId);
-            _status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+            // Values from an earlier use must not be mixed with those of this message.
+            ResetFields();
+
+            // Each property is assigned only after its read has returned, so a field counts as
+            // set only when it really arrived.
+            TU32 commandId;
+            Globals.UnPack(reader, out commandId);
+            CommandId = commandId;
+            Status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
             // The event is marked complete only after both fields have been read.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
          }
          catch (Exception)
          {
             // The event is marked failed before rethrowing, so callers that catch the exception
-            // can still see that parsing did not finish.
+            // can still see that parsing did not finish. HasCommandId and HasStatus tell them
+            // which fields had been read by then.
             Parsed = Brimeto.Types.ParsedStatus.Failed;
             throw;
          }
